Drawing state leaks from one point to the next in a gallery. When a point goes back to the series' own attributes after one styled by the axis, nothing marks the earlier styling for rebuilding. A label font or marker font can also outlive its point if the next point hides its label or uses a marker shape without a font. Shared label background brushes and border pens stay in use even when the point's color is empty. Every point and series should be painted with its own settings, whatever came before it, while unaffected objects are still reused.

The drawing objects here are rebuilt lazily. SelectPoint collects changed aspects in m_changedMask, and SetupPointLabels and CreateGDIObjects look at that mask to decide whether a font, brush or pen is out of date. This only works if a change stays known until the object that holds it has been rebuilt. Several paths in this code break that, and the result is always the same: a point painted with something that belongs to an earlier one.

The first path is in SelectPoint. It reads the previous point's multiMask into a local before m_attributesThis is replaced, and the comment says this is so the aspects get reset for the new point. But the local is only merged into m_changedMask when the new m_attributesThis differs from m_attributesOriginal. A point that returns to the original attributes is the one that most needs the reset, and it is the one that does not get it.

That happens when the axis supplied attributes for the previous point and supplies none for this one. The code puts m_attributesOriginal back, and if nothing else clones it, the comparison fails and the previous mask is dropped. Suppose the axis gave point 3 a red fill with MultiFlag.Color set and gives point 4 nothing. At present m_changedMask gains nothing for point 4, so an updating CreateGDIObjects sees no reason to replace the brush. With the merge made unconditional, point 4 adds MultiFlag.Color, which is in the fill mask, and the brush is replaced.

Labels have the same gap one step further on. labelsChanged starts out false, so when attributes from the axis are dropped, SetupPointLabels may not run at all for that point. I want it to start from m_axisAttributesApplied, which at that moment still describes the previous point. The extra call is cheap, because the label objects are only replaced when one of their aspects is marked or the object is missing.

The second path is the early return in SetupPointLabels. When the label is not visible and the gallery does not force labels, the method leaves without recording what it skipped. Take three points: A shows its label in its own font, B hides its label, and C has no label settings. At B the mask carries A's PointLabelFont, but the method returns. At C the mask only carries what B overrode. If m_changedMask is emptied between points, which is probably what the point loop does but should be checked, C's label is written in A's font. With the change, the aspect is kept at B and the layout is rebuilt at C.

The marker font has the same flaw. RecreateMarkerFont only acts for negative marker shapes and sizes the font as markerSize * 2 + 1. Say A has a negative shape and an overridden size of 10, so its font has size 21. B has a shape that needs no font, so the marked size change leads to a call that does nothing. C again has a negative shape with size 4. For C a font exists and no size change is marked, so the update returns early and C gets 21 instead of 9. Once the request stays open through B, C gets 9.

The remedy I prefer is one extra field, m_deferredAspects, holding the label and marker font aspects that are still waiting for a rebuild. Each consumer first folds in the relevant bits of m_changedMask, decides from the combined value, and clears its own bits only after it has done the work. For the fill brush and border pens I see no need, since CreateGDIObjects acts on their bits straight away.

I considered simply leaving the bits in m_changedMask when they are skipped. That mask is shared with other code, though, and whoever resets it would have to know which bits to spare. Disposing the marker font whenever a shape does not need it would also force a rebuild, but it would leave m_markerFont null at moments when it is not null today, and I would have to prove that nothing reads it then. Noting the request leaves the object alone.

A series change needs care too. SelectSeries calls PrepareSeries, which probably replaces m_attributesThis, and after that the overrides of the last point in the previous series can no longer be read. So I note them at the very start of SelectSeries. On a first call m_attributesThis may still be null, so the small helper that reports overridden aspects returns zero for null as well as for the original attributes. A full CreateGDIObjects should also ask for a new marker font outright; otherwise a series that opens with a fontless marker could hand the previous series' font to a later point.

The last leak concerns m_sharedLabelObjects. At present the background brush is disposed and set to null only when there are no shared objects. With shared objects, a marked PointLabelBackColor and an empty backColor, neither branch runs, and m_labelBackBrush still points at the earlier brush. The border pen behaves the same way. Shared objects must still not be disposed here, so I keep that check for Dispose alone and drop the reference in both cases. An empty color then always means no brush, or no pen.

Because SetupPointLabels now has to record, decide, rebuild and clear, I split it. The method itself handles the bookkeeping and the early returns, and three private methods deal with the layout, the background brush and the border pen. The aspect groups become named constants, so that the set that is recorded, the set that is tested and the set that is cleared cannot drift apart. The layout condition tests the same five aspects as before; only the source of the bits changes.

For callers the contracts hold. The signatures of SelectSeries, SelectPoint, CreateGDIObjects and RecreateMarkerFont are untouched, and SelectPoint still returns repaintsHighlight, which I do not alter. Hit testing and the label code call SetupPointLabels(true); those calls still go past both early returns and now also pick up changes that earlier unforced calls skipped. SeriesAttributes selects a series and a point and then asks for a full build, which still creates everything.

The cost is a few additional rebuilds, some of them where the existing object would still have matched. Clearing the bits at the end of SetupPointLabels, and after the new marker font exists, keeps a run of plain points from rebuilding anything on account of an old request. Bits still set in m_changedMask are folded in again on the next call, which matches how repeated calls behave now.

Tests should pin down sequences, since a single point never shows the problem. I would cover a point with axis attributes followed by one without, checking both fill and label font; the visible, hidden, visible label sequence; the negative, non-negative, negative marker sequence, expecting sizes 21 and then 9; and a series change after an overridden last point. One more case should use shared label objects with an empty backColor and borderColor, and check that both references are null and that the shared brush and pen are not disposed.

@@ -5,7 +5,8 @@
  * each point afterwards. It picks the attribute set to paint with (the original, a clone with
  * per-point colors, point-specific attributes, or axis-supplied attributes) and records changed
  * aspects in m_changedMask. SetupPointLabels and CreateGDIObjects read that mask to rebuild fonts,
- * brushes and pens only when they are missing or affected.
+ * brushes and pens only when they are missing or affected. Label and marker font aspects that
+ * change while nothing is painted with them wait in m_deferredAspects until the object is rebuilt.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,33 @@
 	using DravoTec.WinForms.Internal;
 	internal sealed partial class GalleryPaintMark : PaintMarkBase
 	{
+		// Aspects that require the label font, alignment and offsets to be worked out again.
+		private const MultiFlag LabelLayoutAspects = MultiFlag.PointLabelAlignment | MultiFlag.PointLabelAngle | MultiFlag.AxisY | MultiFlag.PointLabelTextColor | MultiFlag.PointLabelFont;
+
+		// Aspects that require a new label border pen.
+		private const MultiFlag LabelBorderAspects = MultiFlag.PointLabelBorderColor | MultiFlag.PointLabelBorderWidth;
+
+		// Everything SetupPointLabels takes care of.
+		private const MultiFlag LabelAspects = LabelLayoutAspects | LabelBorderAspects | MultiFlag.PointLabelBackColor;
+
+		// Aspects that require a new marker font.
+		private const MultiFlag MarkerFontAspects = MultiFlag.MarkerSize | MultiFlag.MarkerFont;
+
+		// Label and marker font aspects that changed but whose objects have not been rebuilt yet.
+		// Points that paint no label or no font marker leave their bits here for a later point.
+		private MultiFlag m_deferredAspects;
+
+		/// <summary>
+		/// Returns the aspects the current attributes override, or none when the series' original
+		/// attributes are in use or no attributes have been selected yet.
+		/// </summary>
+		private MultiFlag GetOverriddenAspects()
+		{
+			if( m_attributesThis == null || m_attributesThis == m_attributesOriginal )
+				return 0;
+			return m_attributesThis.multiMask;
+		}
+
 		/// <summary>
 		/// Recomputes per-series layout values from the axes, the gallery properties and the depth
 		/// count; SelectSeries runs it after the final series is prepared.
@@ -68,6 +96,10 @@
 		/// </summary>
 		public override int SelectSeries( int series )
 		{
+			// Noted before the series is prepared: the label and marker objects may still hold what
+			// the last point of the previous series overrode.
+			m_deferredAspects |= GetOverriddenAspects() & ( LabelAspects | MarkerFontAspects );
+
 			this.PrepareSeries( series );
 
 			// The redirect is only checked when a current point is set. The main gallery's
@@ -98,10 +130,9 @@
 		public override bool SelectPoint( int series, int internalPoint, bool paint )
 		{
 			// Captured before m_attributesThis is replaced, so the aspects the previous point
-			// changed are also marked in m_changedMask and reset for this point.
-			MultiFlag multiMask = 0;
-			if( m_attributesThis != m_attributesOriginal )
-				multiMask = m_attributesThis.multiMask;
+			// changed are also marked in m_changedMask and reset for this point, even when this
+			// point goes back to the original attributes.
+			MultiFlag previousAspects = GetOverriddenAspects();
 			int point = internalPoint;
 			// point keeps the caller's index for DimOrHighlight, while internalPoint becomes the
 			// data index used for attributes and colors.
@@ -112,7 +143,8 @@
 			else
 				oneSeries = IsFlag( AttributesFlags.EachBar );
 			// Drops attributes returned by the axis for the previous point, so they don't carry
-			// over.
+			// over. The labels are set up again in that case, since they may still be using them.
+			bool labelsChanged = m_axisAttributesApplied;
 			if( m_axisAttributesApplied )
 				m_attributesThis = m_attributesOriginal;
 			if( oneSeries )
@@ -122,7 +154,6 @@
 				ApplySeriesColors( m_attributesThis, internalPoint );
 			}
 			bool repaintsHighlight = false;
-			bool labelsChanged = false;
 			bool highlight = false;
 			if( m_chart.ShouldSerializePoint() )
 			{
@@ -167,8 +198,9 @@
 				repaintsHighlight |= DimOrHighlight( series, point, paint );
 			// Runs after highlighting so monochrome colors override any highlight colors.
 			ApplyMonochromeStyle( m_attributesThis );
-			if( m_attributesThis != m_attributesOriginal )
-				m_changedMask |= multiMask | m_attributesThis.multiMask;
+			// Marked unconditionally: a point using the original attributes overrides nothing, but
+			// the objects built for the previous point still have to be replaced.
+			m_changedMask |= previousAspects | GetOverriddenAspects();
 			if( labelsChanged )
 				this.SetupPointLabels( false );
 
@@ -177,15 +209,31 @@
 
 		private void SetupPointLabels( bool force )
 		{
+			// Noted before the early returns, so a change that arrives with a point whose label is
+			// skipped still reaches the next label that is set up.
+			m_deferredAspects |= m_changedMask & LabelAspects;
+
 			// Skipped during hit detection unless forced.
 			if( m_bDetecting && !force )
 				return;
 			if( !force && !m_attributesThis.pointLabels.visible && ( m_dwTypeProp & GalleryProp.ForcePointLabel ) == 0 )
 				return;
 
-			// Font, alignment and offsets are rebuilt when no font exists yet or when any label
-			// layout or axis aspect changed.
-			if( m_labelFont == null || ( m_changedMask & ( MultiFlag.PointLabelAlignment | MultiFlag.PointLabelAngle | MultiFlag.AxisY | MultiFlag.PointLabelTextColor | MultiFlag.PointLabelFont ) ) != 0 )
+			this.RebuildLabelLayout();
+			this.RebuildLabelBackBrush();
+			this.RebuildLabelBorderPen();
+
+			// The label objects now match the current attributes, so nothing is waiting any more.
+			m_deferredAspects &= ~LabelAspects;
+		}
+
+		/// <summary>
+		/// Works out the label font, alignment and offsets again when no font exists yet or when any
+		/// label layout or axis aspect is waiting.
+		/// </summary>
+		private void RebuildLabelLayout()
+		{
+			if( m_labelFont == null || ( m_deferredAspects & LabelLayoutAspects ) != 0 )
 			{
 				Font font = m_attributesThis.pointLabels.font;
 				if( font == null )
@@ -234,29 +282,47 @@
 					m_udtLabelsInvert = null;
 				}
 			}
-
-			if( ( m_labelBackBrush == null && !m_attributesThis.pointLabels.backColor.IsEmpty ) || ( m_changedMask & MultiFlag.PointLabelBackColor ) != 0 )
-			{
-				// Shared label objects belong elsewhere and are not disposed here.
-				if( m_labelBackBrush != null && m_sharedLabelObjects == null )
-				{
-					m_labelBackBrush.Dispose();
-					m_labelBackBrush = null;
-				}
-				if( !m_attributesThis.pointLabels.backColor.IsEmpty )
-					m_labelBackBrush = new SolidBrush( m_attributesThis.pointLabels.backColor );
-			}
-
-			if( ( m_labelBorderPen == null && !m_attributesThis.pointLabels.borderColor.IsEmpty ) || ( m_changedMask & ( MultiFlag.PointLabelBorderColor | MultiFlag.PointLabelBorderWidth ) ) != 0 )
-			{
-				if( m_labelBorderPen != null && m_sharedLabelObjects == null )
-				{
-					m_labelBorderPen.Dispose();
-					m_labelBorderPen = null;
-				}
-				if( !m_attributesThis.pointLabels.borderColor.IsEmpty )
-					m_labelBorderPen = ChartHelpers.CreatePen( m_attributesThis.pointLabels.borderColor, (float)m_attributesThis.pointLabels.borderWidth );
-			}
+		}
+
+		/// <summary>
+		/// Replaces the label background brush when it is missing or its color changed. An empty
+		/// color leaves no brush.
+		/// </summary>
+		private void RebuildLabelBackBrush()
+		{
+			Color backColor = m_attributesThis.pointLabels.backColor;
+			bool missing = m_labelBackBrush == null && !backColor.IsEmpty;
+			if( !missing && ( m_deferredAspects & MultiFlag.PointLabelBackColor ) == 0 )
+				return;
+
+			// Shared label objects belong elsewhere and are not disposed here. The reference is
+			// dropped either way, so an empty color never leaves the previous brush in use.
+			if( m_labelBackBrush != null && m_sharedLabelObjects == null )
+				m_labelBackBrush.Dispose();
+			m_labelBackBrush = null;
+
+			if( !backColor.IsEmpty )
+				m_labelBackBrush = new SolidBrush( backColor );
+		}
+
+		/// <summary>
+		/// Replaces the label border pen when it is missing or its color or width changed. An empty
+		/// color leaves no pen.
+		/// </summary>
+		private void RebuildLabelBorderPen()
+		{
+			Color borderColor = m_attributesThis.pointLabels.borderColor;
+			bool missing = m_labelBorderPen == null && !borderColor.IsEmpty;
+			if( !missing && ( m_deferredAspects & LabelBorderAspects ) == 0 )
+				return;
+
+			// As with the brush, a shared pen is only let go of, never disposed.
+			if( m_labelBorderPen != null && m_sharedLabelObjects == null )
+				m_labelBorderPen.Dispose();
+			m_labelBorderPen = null;
+
+			if( !borderColor.IsEmpty )
+				m_labelBorderPen = ChartHelpers.CreatePen( borderColor, (float)m_attributesThis.pointLabels.borderWidth );
 		}
 
 		private void ApplySeriesColors( AttributesBase attributesThis, int point )
@@ -307,9 +373,13 @@
 			if( !updateOnly || ( m_changedMask & borderMask ) != 0 )
 				this.UpdatePens();
 
-			bool markerChanged = ( m_changedMask & ( MultiFlag.MarkerSize | MultiFlag.MarkerFont ) ) != 0;
+			// A full build always asks for a new marker font, an update only when its size or font
+			// changed. The request stays open until RecreateMarkerFont has really built one, because
+			// a marker shape that uses no font leaves the previous font in place.
+			m_deferredAspects |= updateOnly ? m_changedMask & MarkerFontAspects : MarkerFontAspects;
+			bool markerChanged = ( m_deferredAspects & MarkerFontAspects ) != 0;
 			// An update leaves the marker font alone when the gallery has no markers, or when the
-			// font exists and neither size nor font changed.
+			// font exists and no size or font change is waiting.
 			if( updateOnly && ( ( m_dwTypeProp & GalleryProp.Marker ) == 0 || ( !markerChanged && m_markerFont != null ) ) )
 			{
                 return;
@@ -321,20 +391,20 @@
 
         public void RecreateMarkerFont()
         {
-            string fontFamilyName;
-            FontStyle fontStyle;
-            int fontSize;
-            // Only negative marker shapes use a font, sized as markerSize * 2 + 1; for example,
-            // size 4 gives 9. The previous font is disposed before it is replaced.
-            if ((int)m_attributesThis.markerShape < 0)
-            {
-                fontFamilyName = m_attributesThis.markerFont.Name;
-                fontStyle = m_attributesThis.markerFont.Style;
-                fontSize = m_attributesThis.markerSize * 2 + 1;
-                if (m_markerFont != null)
-                    m_markerFont.Dispose();
-                m_markerFont = new Font(fontFamilyName, fontSize, fontStyle);
-            }
+            // Only negative marker shapes use a font. For any other shape the waiting aspects are
+            // kept, so the next point that does use a font gets a new one.
+            if ((int)m_attributesThis.markerShape >= 0)
+                return;
+
+            // The font is sized as markerSize * 2 + 1; for example, size 4 gives 9. The previous
+            // font is disposed before it is replaced.
+            string fontFamilyName = m_attributesThis.markerFont.Name;
+            FontStyle fontStyle = m_attributesThis.markerFont.Style;
+            int fontSize = m_attributesThis.markerSize * 2 + 1;
+            if (m_markerFont != null)
+                m_markerFont.Dispose();
+            m_markerFont = new Font(fontFamilyName, fontSize, fontStyle);
+            m_deferredAspects &= ~MarkerFontAspects;
         }
 	}
 }
